On the Title screen, a keyboard that joins by mistake keeps its player slot. Once both slots are filled, nothing more is scanned, and nobody can step out to let another keyboard take their place. A keyboard also joins on any key it releases, so even backing out of a menu claims a slot.

Players should be able to give their slot back on the Title screen by releasing the Escape key on the keyboard that holds it. That slot should then be free for the next keyboard. Releasing Escape should never claim a slot.

Each frame on the Title scene, Update runs two early returns before it scans for a device: one when both keyboard1 and keyboard2 are set, and one when the application is quitting. FindInput then asks the InputState for the first device whose predicate passes. The predicate turns down devices that already hold a slot, as well as mouse and gamepad codes, and accepts any key released on this frame. Once a slot holds a device, nothing in this class clears it except ResetDevices, and that clears both slots and resets the input state. The only caller of ResetDevices I know of is the title manager. So a player cannot leave on their own, and a full lobby cannot change at all.

An example shows the gap. With keyboard1 set to device A and keyboard2 set to device B, B releasing Escape hits the both-full return and nothing happens. With only keyboard1 set to A, A releasing Escape fails the predicate because IsAssigned(A) is true, so nothing happens there either. An unassigned device D releasing Escape, on the other hand, passes the predicate and becomes a player, even if the person pressed it only to back out.

I want a leave key next to the existing key constants, written as INPUT_LEAVE = InputCode.Escape, in the same public const style as INPUT_COMMIT so other scenes can refer to it the same way. A new private method, ReleaseLeavingPlayer, checks keyboard1 first and then keyboard2. For each set slot it reads device[INPUT_LEAVE].IsUp, which is the indexer callers already use on PlayerOne and PlayerTwo. IsUp is the same release test the predicate relies on, so it works on the WebGL EmptyDevice that the existing comment warns about. On a release, the method logs which player left, clears that slot and returns true. It frees at most one slot per frame. That keeps the order predictable and avoids two log lines from one frame.

The call has to sit before the both-full return, or a full lobby could never shrink. It also has to stop the frame when it frees a slot. Otherwise FindInput would run in the same frame, find that the device is no longer assigned and that its Escape axis is up, and hand the slot straight back. Returning immediately avoids that. It also means nothing else joins on that frame, which costs nothing. The method checks quitting itself, so the leave check does not depend on running after the quitting return.

The predicate also has to turn down INPUT_LEAVE for devices that hold no slot, so that Escape only ever gives a slot up. I could drop the key from InterestingAxes by adding a case to IsUninteresting. But that switch lists axes by raw InputCode names, and testing axis.Code == INPUT_LEAVE in the predicate keeps the rule tied to the constant. If someone changes the leave key later, both uses follow it.

Assign stays as it is. It already fills keyboard1 first, then keyboard2, so after player one leaves the next keyboard becomes player one again while player two stays where they are. I prefer that to moving keyboard2 into the first slot, because promoting B would change who "player one" is for someone who never touched a key. ResetDevices also stays the same, because clearing both slots is still what a fresh assignment needs.

With the change, the first example goes like this. B releases Escape, so keyboard2 becomes null and Update returns. On a later frame a device C releases K and becomes keyboard2, while keyboard1 stays A. In the second example, A releasing Escape leaves keyboard1 null and the frame ends. In the third, D releasing Escape is turned down by the predicate and stays unassigned. Callers that read PlayerOne and PlayerTwo are unaffected outside the Title scene, because Update still returns early in every other scene before the leave check runs. During battle, Escape therefore changes nothing.

A test should check three things. Releasing Escape on an assigned keyboard clears exactly that slot, and the same frame does not assign it again. An unassigned keyboard releasing Escape claims nothing. After a leave, the next keyboard's release fills the freed slot and leaves the other slot unchanged.

@@ -44,6 +44,9 @@
     public const InputCode INPUT_Y = InputCode.Y;
     public const InputCode INPUT_Z = InputCode.Z;
     public const InputCode INPUT_COMMIT = InputCode.Return;
+    // Released on the Title scene by a device that holds a slot, gives that slot up again. It
+    // never claims a slot by itself.
+    public const InputCode INPUT_LEAVE = InputCode.Escape;
 
     /// <summary>
     /// Set by the first InputDetect to wake; later instances never replace it, and the static
@@ -131,6 +134,12 @@
             return;
         }
 
+        // A player who releases INPUT_LEAVE gives up their slot. Nothing else is scanned on that
+        // frame, so the same release cannot claim the slot straight back.
+        if (ReleaseLeavingPlayer()) {
+            return;
+        }
+
         // Once both slots are filled, no further devices are looked for.
         if (keyboard1 != null && keyboard2 != null) {
             return;
@@ -168,6 +177,28 @@
     }
 
     /// <summary>
+    /// Frees the slot of an assigned device that released INPUT_LEAVE on this frame, checking
+    /// keyboard1 before keyboard2. Frees at most one slot and returns true when it did.
+    /// </summary>
+    bool ReleaseLeavingPlayer() {
+        if (quitting) {
+            return false;
+        }
+
+        if (keyboard1 != null && keyboard1[INPUT_LEAVE].IsUp) {
+            Debug.LogFormat("Player 1 left: {0}", keyboard1);
+            keyboard1 = null;
+            return true;
+        }
+        if (keyboard2 != null && keyboard2[INPUT_LEAVE].IsUp) {
+            Debug.LogFormat("Player 2 left: {0}", keyboard2);
+            keyboard2 = null;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Reads the static instance, so calling it before any InputDetect has woken throws a
     /// NullReferenceException.
     /// </summary>
@@ -199,6 +230,11 @@
 
             if (axis.Code.IsGamepad())
             {
+                return false;
+            }
+
+            // The leave key only gives a slot up; it never claims one.
+            if (axis.Code == INPUT_LEAVE) {
                 return false;
             }
 
